The Job component works out its PDF header locale from scratch on every solve. The set of supported languages is rebuilt and the language name is parsed again for each item, although neither ever changes. A definition that feeds it a long list of drawing references or member locations pays for that on every item and every recompute. Please make the locale step cheap per item. Results must stay as they are: 'en' and 'de' accepted in any case and with surrounding spaces, blank input silently giving 'en', and unsupported text giving 'en' with the same message.

Grasshopper calls the solve method once per data item, so whatever sits in it is multiplied by the length of the longest input list and again by every recompute. The locale step is the part of this solve that does clearly repeated work. It lowercases and trims the text, builds a new List<string> holding "en" and "de", searches it, and then hands the surviving text to Enum.TryParse. Only the incoming text can differ between items. The list and the meaning of its two names are the same every time.

The individual costs are small but needless. The list is an object plus a backing array that become garbage as soon as the method returns. Enum.TryParse has to match a string against the member names of Locale, which is far more general than choosing between two known answers. ToLower can create a new string for text that differs only in case, and Trim can create another. None of this buys anything on the second item that the first item did not already establish.

What I want is a table from locale name to Locale value, filled once for the class, with the solve doing a single lookup. A static readonly Dictionary<string, Locale> does that, and System.Collections.Generic must already be imported since the present code uses List<string>. The dictionary answers both questions the current code asks separately: whether the text is supported, and which value it stands for. That removes the list search and the parse together.

A smaller step would be to move only the list into a static field and leave the rest alone. That saves the allocation but still parses the enum per item, which is probably the dearer half. The opposite extreme is a switch that names the enum members directly. That would be quick, but these lines only spell out Locale.en and leave the other member to TryParse. Filling the table through the same Enum.TryParse call keeps the name matching exactly as it is today, only done once, so I prefer it.

Case handling needs care. Today the text is lowercased before an exact search. With StringComparer.OrdinalIgnoreCase on the dictionary, the lowercase copy is not needed to find a match. For the letters in "en" and "de" the two approaches accept the same inputs, because only the plain upper and lower forms of those letters are equal under the ordinal comparison. Trimming still has to happen before the lookup, and Trim hands back the same string when there is nothing to cut, so tidy input costs no new string.

Take ' DE ' as an input. The present lines turn it into ' de ', then 'de', build the list, find 'de' in second place and parse it into the matching Locale member. The new lines trim it to 'DE' and find the same member in the table through the case-insensitive comparer. The value is identical, and the list, the lowercase copy and the parse are gone from the solve.

Take 'FR' as the unsupported case. At present it becomes 'fr', is missing from the list, and the component adds a Blank-level message reading "Locale 'fr' not supported, defaulting to 'en'" before continuing with 'en'. The text in that message is lowercased, so I have to keep calling ToLower there or the wording would change to 'FR'. Doing it only inside the failure branch means supported input never pays for it. There is also a trap here: a failed TryGetValue writes the default of the enum into its out variable, so the branch must set PdfLocale back to Locale.en explicitly rather than rely on its starting value.

Blank input takes neither the lookup nor the message. PdfLocale starts as Locale.en, and when the trimmed text is empty the condition stops at its first half, so an empty string or a few spaces quietly give 'en' just as they do now. A null string would fail on the first call made on it both before and after, so I am not altering that behaviour either.

The shared table is only written while the class initialises and only read afterwards, so several Job components can use it without coordination. The program constructs JobDetails with no arguments, both in its example code and in its tests, and that still works because the constructor is untouched. The header comment at the top of the file does need to follow, since it says the text is normalised and then parsed, which stops being the order of events.

Tests should pin results rather than speed. Useful cases are 'en', 'DE' and ' De ' giving the matching locale with no message, blank and whitespace-only text giving 'en' with no message, and ' FR ' giving 'en' with the message quoting 'fr'. That last case guards both the lowercase wording and the reset after a failed lookup. Solving an unsupported item and then a supported one on the same component would also confirm that nothing carries over between items.

@@ -3,8 +3,8 @@
  * headers. The job number is shared through Utils.JobNumber. An empty input falls back to the
  * stored number, and each accepted number is stored back, so a later solve with the input blank
  * reuses the last one entered. With neither an input nor a stored number it warns and outputs
- * nothing. The locale text is normalised, and anything other than 'en' or 'de' falls back to 'en'
- * before it is parsed into Locale.
+ * nothing. The locale text is looked up in a table of supported locales that is built once for the
+ * class, and anything other than 'en' or 'de' falls back to 'en'.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class JobDetails : GH_Component
     {
+        // SolveInstance runs once per data item, so the supported locales are parsed into Locale
+        // once for the class. The table is only read after that.
+        private static readonly Dictionary<string, Locale> SupportedLocales =
+            BuildSupportedLocales("en", "de");
+
         /// <summary>
         /// Initializes a new instance of the JobDetails class.
         /// </summary>
@@ -101,29 +106,19 @@
             // the one this solve used.
             Utils.JobNumber = jobNumber;
 
-            // Lowercasing and trimming first lets an input of ' DE ' match 'de'.
-            locale = locale.ToLower().Trim();
-
-            List<string> allowableLocales = new List<string>()
-            {
-                "en", "de"
-            };
+            // The lookup ignores case, so trimming is enough to let an input of ' DE ' match 'de'.
+            locale = locale.Trim();
 
             // An empty locale silently becomes 'en'; an unsupported one also becomes 'en' but
             // leaves a Blank-level message.
-            if (string.IsNullOrEmpty(locale))
+            Locale PdfLocale = Locale.en;
+            if (!string.IsNullOrEmpty(locale) && !SupportedLocales.TryGetValue(locale, out PdfLocale))
             {
-                locale = "en";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Locale '{locale.ToLower()}' not supported, defaulting to 'en'");
+
+                // A failed lookup overwrites PdfLocale with the enum default, so set it again.
+                PdfLocale = Locale.en;
             }
-            else if (!allowableLocales.Contains(locale)) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Locale '{locale}' not supported, defaulting to 'en'");
-                locale = "en";
-            }
-
-            // Here locale can only be 'en' or 'de', and TryParse matches it against the Locale
-            // member names.
-            Locale PdfLocale = Locale.en;
-            Enum.TryParse<Locale>(locale, out PdfLocale);
 
             // Unconnected text fields pass into the header as empty strings.
             HeaderDetails headerDetails = new()
@@ -143,6 +138,22 @@
             DA.SetData(0, new HeaderDetailsGoo(headerDetails));
         }
 
+        /// <summary>
+        /// Builds the case-insensitive table from locale name to Locale value.
+        /// </summary>
+        /// <param name="names">Locale names, spelled as the Locale members are.</param>
+        private static Dictionary<string, Locale> BuildSupportedLocales(params string[] names)
+        {
+            var locales = new Dictionary<string, Locale>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                Enum.TryParse<Locale>(name, out Locale parsed);
+                locales[name] = parsed;
+            }
+
+            return locales;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
